The placeholder compare tool has no executable and no arguments, yet by default it reports two-way compare as supported, while three-way compare and auto-resolve are reported as unsupported. A caller that checks only the two-way flag therefore believes a compare can be started when there is nothing to launch. The placeholder should give one consistent answer: by default it supports none of the three operations, and the class should be arranged so that those answers cannot drift apart again. Its name, paths and argument templates must stay as empty as they are now.

The class exists to describe a tool that is not there. Its header says so: no name, no executable, no arguments. Three of its getters answer whether an operation is supported, and seven give the executables and argument templates for those operations. Every string among them is empty, so the honest answer to each support question is no. Two of the three flags give that answer, because DEFAULT_SUPPORTS_THREE_WAY_COMPARE and DEFAULT_SUPPORTS_AUTO_RESOLVE are false. DEFAULT_SUPPORTS_COMPARE is true.

The comment above that constant admits the consequence: a caller that checks only this flag sees compare as available even though the executable is empty. That is a description of a trap, and it gives no reason for keeping it. The support flag is the natural thing to ask before launching anything, and a caller should not need a second check on the path to learn that the first answer was wrong. I know that ExternalCompareToolPreferences creates one of these with the parameterless constructor and adds it to CurrentComparePreferences, so the placeholder probably sits in the same collection as real tools and is asked the same questions they are.

Take a caller that wants a two-way compare. Today GetDefaultSupportsCompare returns true, the caller moves on to GetDefaultTwoWayCompareExecutable, and it receives an empty string. What happens next depends on the caller, but no good launch can come of it. With the new lines GetDefaultSupportsCompare returns false, so the same caller stops at the first question. The executable getter still returns an empty string if it is asked anyway.

For auto-resolve the result does not move. GetDefaultSupportsAuto returns false today through its own constant and returns false afterwards through the shared one, and GetDefaultAutoExecutable gives an empty string both times. Three-way compare behaves the same way. The only value a caller can see change is the two-way support flag, which goes from true to false.

The smallest fix would be to turn the single true into false and reword the comment. That corrects the answer but leaves the cause in place: three independent booleans for what is really one fact about a placeholder. Nothing in the class ties them together, which is how one of them can disagree with its neighbours. I prefer a single constant, DEFAULT_SUPPORTS_OPERATION, returned by all three support getters. Giving one operation a different answer then takes a deliberate new constant or literal and cannot happen by overlooking one line in a block of ten.

The same thinking applies to the strings. Seven constants with long names all hold the same empty value, and the names suggest that each is a setting with a life of its own. For a real tool that layout makes sense, since every path and template differs. Here it only hides the fact that there is nothing behind any of them. One constant, DEFAULT_NOT_CONFIGURED, says what the value means and keeps the strings in step with the flag. I keep it as a const initialised with a literal, because string.Empty is a static field and cannot initialise a const. GetDefaultName already returns string.Empty directly and can stay that way.

I also consider working out each flag from its executable, so that a non-empty path would switch support on. It sounds tidy, but in this class the test could only ever come out one way, so it would be logic with a branch nobody reaches. It would also invite someone to fill in a path here, when a class whose purpose is to be empty is the wrong home for one. A plain false states the intent better than a calculation that always arrives at it.

The comments have to move with the code. The header currently says that only two-way compare is flagged as supported and that each getter returns its own constant, and both statements become false. The two summaries on the constants go as well, since one defends the true flag and the other contrasts the remaining two with the custom-tool defaults. I put a short summary on GetDefaultSupportsCompare, as that is the getter whose answer changes and the one a reader may wonder about.

The removed constants are all private, so no other class can refer to them, and the public getters keep their names and signatures. The remaining risk is a caller that relies on the two-way default being true for the placeholder, for example to keep an input field enabled while nothing is chosen. That still has to be checked where the support flags are read. These are also only defaults, so a value somebody has already saved probably takes precedence over the new one, and I make no attempt to alter saved values.

A test should create the placeholder and assert that all three support getters return false, with the two-way one as the case that fails against the present code. It should also assert that the seven path and template getters and GetDefaultName still return empty strings, never null, so that folding the constants together is shown to leave them alone. Repeating the flag checks on the object that CreateInstance returns is cheap, and it covers the other way a caller can obtain a placeholder.

@@ -1,8 +1,9 @@
 /*
  * Supplies the defaults for a placeholder tool with no name, no executable and no arguments:
- * GetDefaultName returns an empty string and every path and template constant is empty. Only
- * two-way compare is flagged as supported; three-way and auto-resolve are false. Each getter
- * overrides the base class and returns its constant unchanged, and CreateInstance returns a new
+ * GetDefaultName returns an empty string and every path and template getter returns the same
+ * shared empty value. Two-way compare, three-way compare and auto-resolve are all reported as
+ * unsupported through a single flag, since there is no tool behind this entry to run any of
+ * them. Each getter overrides the base class, and CreateInstance returns a new
  * object of this type.
  */
 namespace com.ibm.team.foundation.core.preferences
@@ -10,77 +11,72 @@
     public class EmptyToolPreferences : AbstractCompareToolPreferences
     {
         /// <summary>
-        /// Two-way support remains true, so a caller that checks only this flag sees compare as
-        /// available even though the executable is empty.
+        /// A placeholder has no tool to launch, so two-way compare, three-way compare and
+        /// auto-resolve share this one answer and cannot disagree with each other.
         /// </summary>
-        private const bool DEFAULT_SUPPORTS_COMPARE               = true;
-        private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE    = "";
-        private const string DEFAULT_TWO_WAY_LOCAL_ARGS            = "";
-        private const string DEFAULT_TWO_WAY_REMOTE_ARGS           = "";
+        private const bool DEFAULT_SUPPORTS_OPERATION = false;
         /// <summary>
-        /// Three-way and auto-resolve are switched off here, unlike the custom-tool defaults, where
-        /// all three flags are true despite equally empty paths.
+        /// Default for every executable path and argument template of the placeholder.
         /// </summary>
-        private const bool DEFAULT_SUPPORTS_THREE_WAY_COMPARE     = false;
-        private const string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE = "";
-        private const string DEFAULT_THREE_WAY_COMPARE_ARGS       = "";
-        private const bool DEFAULT_SUPPORTS_AUTO_RESOLVE           = false;
-        private const string DEFAULT_AUTO_RESOLVE_EXECUTABLE      = "";
-        private const string DEFAULT_AUTO_RESOLVE_ARGS            = "";
+        private const string DEFAULT_NOT_CONFIGURED   = "";
 		
         public override string GetDefaultName()
         {
         	return string.Empty;
         }
         
+        /// <summary>
+        /// False like the other two support flags, so a caller that checks only this one does not
+        /// go on to launch an executable that is not there.
+        /// </summary>
         public override bool GetDefaultSupportsCompare()
         {
-            return DEFAULT_SUPPORTS_COMPARE;
+            return DEFAULT_SUPPORTS_OPERATION;
         }
 
         public override string GetDefaultTwoWayCompareExecutable()
         {
-            return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            return DEFAULT_NOT_CONFIGURED;
         }
 
         public override string GetDefaultTwoWayLocalArgs()
         {
-            return DEFAULT_TWO_WAY_LOCAL_ARGS;
+            return DEFAULT_NOT_CONFIGURED;
         }
 
         public override string GetDefaultTwoWayRemoteArgsCompare()
         {
-            return DEFAULT_TWO_WAY_REMOTE_ARGS;
+            return DEFAULT_NOT_CONFIGURED;
         }
 
         public override bool GetDefaultSupportsThreeWayCompare()
         {
-            return DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
+            return DEFAULT_SUPPORTS_OPERATION;
         }
 
         public override string GetDefaultThreeWayCompareExecutable()
         {
-            return DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+            return DEFAULT_NOT_CONFIGURED;
         }
 
         public override string GetDefaultThreeWayCompareArgs()
         {
-            return DEFAULT_THREE_WAY_COMPARE_ARGS;
+            return DEFAULT_NOT_CONFIGURED;
         }
 
         public override bool GetDefaultSupportsAuto()
         {
-            return DEFAULT_SUPPORTS_AUTO_RESOLVE;
+            return DEFAULT_SUPPORTS_OPERATION;
         }
 
         public override string GetDefaultAutoExecutable()
         {
-            return DEFAULT_AUTO_RESOLVE_EXECUTABLE;
+            return DEFAULT_NOT_CONFIGURED;
         }
 
         public override string GetDefaultAutoArgs()
         {
-            return DEFAULT_AUTO_RESOLVE_ARGS;
+            return DEFAULT_NOT_CONFIGURED;
         }
 
 
